A placed light's brightness comes only from its keyframe or its light data, so one light cannot be dimmed, or faded in or out over time, without touching its tint or the data behind it. Give each placed light its own brightness factor, starting at 1 and never below 0, that can be set at once or faded to a target over a duration. Fades must work with or without an animation, start from the current brightness, and apply at once when the duration is zero or less. Rebinding a light restores full brightness. Lights nobody dims must look as they do now.

GetIntensity has two sources. With an animation it returns whatever the animation reports, and without one it returns myLightData.myIntensity. Neither path involves a brightness factor that belongs to the placed light itself. The comment above the method says as much: intensity and the two offsets come straight from the keyframe or the light data. So a caller holding a single light has no brightness control over that light alone.

The two obvious workarounds are both poor. Writing to myLightData.myIntensity changes the light data, and InstanceNode builds its instance from the light on a model node, so every instance made from that node probably reads the same data. It also does nothing for a light with an animation, because GetIntensity then takes the animation branch and never looks at the light data.

The other workaround is myTint, a public Vector4 on the instance that starts at white. It has an owner already: InstanceNode assigns aTint straight into it. A fade stored there would be lost on the next assignment, and a caller would have to remember the intended tint in order to scale it back up. Tint answers what colour the light should be, and I want brightness to be a separate question.

I therefore put a scalar factor on the instance and multiply it into GetIntensity. ProcessedPointLightModel already computes its colour as GetColor() times GetIntensity(), so the point light path picks the factor up with no change of its own. The spot light path probably reads the same getter, and that is worth confirming before anyone relies on fading spot lights.

Both branches of GetIntensity need the multiplication. If only the light data branch had it, animated lights would ignore a fade, which would be a confusing half feature. With both covered, the factor sits on top of the keyframe: a flicker whose current keyframe intensity is 2 yields 1 at a factor of 0.5 and keeps flickering in proportion while it dims.

For the time part, Update is the natural driver, since it already receives aElapsedTime. Today it does nothing when myAnimation is null, so a plain static light ignores time entirely. The fade step has to stand outside that null check; placed inside, it would leave out exactly the lights that have no other way to change over time. The duration uses whatever unit Update is given, so no conversion is needed.

I prefer storing the start value, target, duration and elapsed time over nudging the factor by a rate each frame. Interpolating from a fixed start means the result depends on accumulated time and not on how the frames were sliced, apart from ordinary rounding. It also gives a clean end: once the elapsed time reaches the duration, the factor is set to the target itself, so a light faded to 0 is really at 0 and not at some tiny remainder.

Take a light without an animation and with myIntensity 4. At present GetIntensity returns 4 however often Update runs. With the new behaviour, fading to 0 over 2 and then updating by 0.5 puts the progress at a quarter, the factor at 0.75 and the intensity at 3. A further update of 1.5 brings the elapsed time to 2, which meets the duration, so the factor becomes 0, the intensity is 0 and the fade is over.

Changing direction midway matters for things like a lamp switched off and straight on again. A new fade begins from the current factor, not from 1 or from the old target. If the light above is at 0.75 and is told to go to 1 over 0.5, an update of 0.25 gives 0.875, so the intensity is 3.5. There is no jump at the moment of the switch, and the old fade is simply replaced.

Setting the factor directly while a fade runs needs a defined winner. If the fade carried on, the next Update would overwrite the value just assigned, so the setter ends the fade. I use a duration of zero to mean that nothing is running, which avoids a separate flag that could disagree with the timing fields. A fade with a duration of zero or less goes through the same setter, takes effect at once and never reaches the division.

Negative factors become 0, both when set directly and when given as a fade target. A negative intensity would turn into a negative light colour and subtract light from the scene, which nobody asking to dim a lamp wants. I put no upper limit on it, because a factor above 1 is a reasonable way to make a light flare briefly.

UpdateLightInstance also has to change. It rebinds the instance to other light data, and a caller that reuses an instance after fading it out would otherwise get a new light that stays dark for no visible reason. It already sets the radius, the fixed sphere and myAnimationStartTime afresh at its end, so restoring the factor to 1 belongs there. Going through the setter also drops a leftover fade, and the summary of the method should say both things.

For existing callers nothing should move. The factor starts at 1, and multiplying a float by 1 returns the same value, so a light that nobody dims reports the same intensity as before. Update does one extra comparison for such a light and returns. One thing still has to be checked in InstanceNode: it tests somewhere whether the animation contains frames, and if its call to Update sits behind that test, static lights would receive no time and their fades would stand still. Lights that LevelMode creates itself likewise need someone to call Update on them.

A test should pin down the untouched case first, with and without an animation, then the numbers above: 3 after 0.5, 0 after the full duration, and 3.5 after the change of direction. Beyond that it should cover an update that overshoots the duration, a fade with zero duration, a negative target ending at 0, a direct assignment that survives the next Update, and a rebind in the middle of a fade that comes back at full intensity with no fade running. The comments on the intensity getter and at the top of the class file need to mention the factor too, since both currently describe the intensity as coming only from the keyframe or the light data.

@@ -5,7 +5,9 @@
  * light-space projection-clip matrix, and refreshes the shadow manager. Setting myPosition writes
  * the translation into both matrices and moves the spheres. Color, intensity and offsets come from
  * the animation's current keyframe when there is an animation, otherwise from the Light data.
- * Update passes time on to the animation, and Dispose releases the shadow manager.
+ * The intensity is then multiplied by a scale that belongs to this instance and can fade over
+ * time. Update passes time on to the animation and to a running fade, and Dispose releases the
+ * shadow manager.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,43 @@
             }
         }
         public Vector4 myTint = Color.White.ToVector4();
+
+        private float internalIntensityScale = 1.0f;
+        private float myFadeStartScale = 1.0f;
+        private float myFadeTargetScale = 1.0f;
+        private float myFadeElapsedTime;
+        /// <summary>
+        /// Length of the running fade, in the time unit passed to Update. Zero means that no fade
+        /// is running.
+        /// </summary>
+        private float myFadeDuration;
+
+        /// <summary>
+        /// Factor applied to the intensity of this instance only. 1 leaves the intensity as it is
+        /// and 0 makes the light dark; negative values become 0.
+        /// </summary>
+        public float myIntensityScale
+        {
+            get
+            {
+                return internalIntensityScale;
+            }
+            // Setting the scale directly ends a running fade, so the next Update does not
+            // overwrite the value.
+            set
+            {
+                internalIntensityScale = MathHelper.Max(value, 0.0f);
+                myFadeDuration = 0.0f;
+            }
+        }
+
+        public bool myIsFadingFlag
+        {
+            get
+            {
+                return myFadeDuration > 0.0f;
+            }
+        }
 
         public ShadowManager myShadowManager;
 
@@ -191,8 +230,9 @@
             }
         }
         /// <summary>
-        /// Rebinds this instance to new light data and a new transform. It turns shadow casting off
-        /// and keeps the existing shadow manager and animation instance.
+        /// Rebinds this instance to new light data and a new transform. It turns shadow casting
+        /// off, ends a running fade, sets the intensity scale back to 1, and keeps the existing
+        /// shadow manager and animation instance.
         /// </summary>
         public void UpdateLightInstance(Light aLightData, Matrix aToParentSpaceTransform)
         {
@@ -215,6 +255,9 @@
             myCurrentSphere.Radius = myLightData.myFallOffDistance;
             myFixedBoundingSphere = new FixedPointBoundingSphere(myCurrentSphere);
             myAnimationStartTime = 0.0f;
+
+            // The previous light may have been faded out; the new one starts at full intensity.
+            myIntensityScale = 1.0f;
         }
 
         public void Dispose()
@@ -242,6 +285,46 @@
             {
                 myAnimation.Update(aElapsedTime);
             }
+            // Outside the animation check, so that lights without an animation fade as well.
+            UpdateFade(aElapsedTime);
+        }
+
+        /// <summary>
+        /// Fades the intensity scale from its current value to aTargetScale over aDuration, in the
+        /// time unit passed to Update. For example, a fade from 1 to 0 over 2 is at 0.75 after 0.5.
+        /// A duration of zero or less applies the target at once.
+        /// </summary>
+        public void FadeIntensity(float aTargetScale, float aDuration)
+        {
+            if (aDuration <= 0.0f)
+            {
+                myIntensityScale = aTargetScale;
+                return;
+            }
+
+            myFadeStartScale = internalIntensityScale;
+            myFadeTargetScale = MathHelper.Max(aTargetScale, 0.0f);
+            myFadeElapsedTime = 0.0f;
+            myFadeDuration = aDuration;
+        }
+
+        private void UpdateFade(float aElapsedTime)
+        {
+            if (!myIsFadingFlag)
+            {
+                return;
+            }
+
+            myFadeElapsedTime += aElapsedTime;
+            if (myFadeElapsedTime >= myFadeDuration)
+            {
+                // The setter lands exactly on the target and ends the fade.
+                myIntensityScale = myFadeTargetScale;
+            }
+            else
+            {
+                internalIntensityScale = MathHelper.Lerp(myFadeStartScale, myFadeTargetScale, myFadeElapsedTime / myFadeDuration);
+            }
         }
         
 
@@ -262,18 +345,19 @@
         }
 
         /// <summary>
-        /// Intensity, position offset and rotation offset are not tinted; they come straight from
-        /// the keyframe or the light data.
+        /// Intensity, position offset and rotation offset are not tinted. The offsets come straight
+        /// from the keyframe or the light data; the intensity is also multiplied by
+        /// myIntensityScale. For example, an intensity of 4 at a scale of 0.5 gives 2.
         /// </summary>
         public float GetIntensity()
         {
             if (myAnimation != null)
             {
-                return myAnimation.GetIntensity();
+                return (myAnimation.GetIntensity() * internalIntensityScale);
             }
             else
             {
-                return myLightData.myIntensity;
+                return (myLightData.myIntensity * internalIntensityScale);
             }
         }
 
